The team-run tests only cover one side of several rules. The speed-up from beBig is checked only when the player's pig eats it, even though the rule is that either pig triggers it. The partner's position message is tried only with whole numbers. A retry is checked only after the player's pig dies, and never after a death message for the partner. The tests also never confirm that a retry brings back a fresh run with both pigs, or that the partner's death leaves the player's pig in place. These paths need coverage so that regressions in the multiplayer logic show up.

The first test drives one long team run. After the player's pig is sent into a beBig drop, it asserts that both `TeamMovePig` components report a speed of 50 and that the boy has grown. Later it puts the boy off the course, waits for the game over, calls `OnRetry` on `TeamMenuControl`, and counts two "level \"teamwork\" loaded" lines in the log. The second test feeds `ControlScripts` a position string, a touch count and a death message for the partner's pig, then checks the menu and back paths. Each test walks one path, so the other side of each rule goes unchecked.

The clearest gap is the beBig rule. The comment above the speed assertions says that one pig eating beBig speeds both pigs to 50, but only the boy ever eats. If the team speed-up were wired only to the local pig's collision, the suite would still pass. I want a separate test that drops beBig three units ahead of the girl and half a unit up, the same offset the first test uses for the boy, and then asserts that both speeds are 50 and that the girl's scale x is above 1. A fresh start keeps the test short and free of the jump input. The girl moves on her own: the second test shows her going from x 60 to past 70 within a second. So 0.3 seconds should carry her to the drop, as it does for the boy. I also reword the existing comment to say that either pig counts and that this case uses the player's pig, so the two tests read as a pair.

The position message is the next gap. The comment says the partner's position comes as an "x,y,z" string and is applied at once. The only sample is "60,2,0", which is all integers. A parser that split on commas and read the parts as integers would pass it and then fail on any real network position, which will almost always have a fraction. In a new test I send "60.5,2.25,0" and expect exactly (60.5, 2.25, 0). Both values are exact binary fractions, so equality of the vectors is safe. "Applied at once" also implies that a later message replaces an earlier one instead of being blended or queued. I send "80,3,0" and then "90,4,0" with no frame between them and expect (90, 4, 0). I avoid negative values, since nothing in the file says how the game treats a pig below the ground.

For the partner's death, the existing comment says the message "removes it and ends the game". The test checks that the girl is gone and that `gameOver` is set, but not that the message removed only the partner. A handler that tore down both pigs would pass. I take the boy from `Game.Boy` beside the girl at the start of that test and assert that he is still alive after `SendDearthNum("2")`. I extend the comment to say so, because that is what the word "it" already means there.

Retry gets two sharper checks. In the first test, after the reload, the only current check is the log count. The score and best labels come a second later, but nothing asserts that a boy and a girl exist again or that `TeamDate` no longer reports game over. A retry that reloaded the scene but carried over a stale game-over flag would not be caught. I add those three assertions right after the log count, while the new level is 0.1 seconds old.

I also want a retry that starts from the partner's death, because that path ends the game through a network message and not through the pig's own collision. In a new test, the start is followed by a `SendDearthNum("2")`, then a wait long enough for the menu. I use 2.1 seconds, the same wait the first test allows before calling `OnRetry`. Then the retry, and a check for two load lines, both pigs present and `gameOver` false.

The count of two load lines relies on the log starting empty at each `Game.Start`. That is probably the case already: the second test starts the level twice, and the first test's count of two could not hold under every order of running tests if the log carried over. I keep the exact same line text the first test matches, so a change to the log wording breaks both tests that count it the same way.

As an example of what changes, take the partner's death. Today the second test passes whether or not the boy survives `SendDearthNum("2")`. With the new check, a handler that destroyed both pigs makes `Assert.True(boy)` fail. For the position message, "60.5,2.25,0" today reaches no assertion at all. Under the new test, a handler that truncated to integers would place the girl at (60, 2, 0) and fail the vector comparison, while a correct one gives (60.5, 2.25, 0).

None of the existing checks are loosened or removed. The new tests use only what the file already calls: `Game.Start`, `Game.Run`, `Game.Find`, `Game.Boy`, `Game.Girl`, `Game.Log`, `Object.Instantiate`, and the members of `ControlScripts`, `TeamMenuControl`, `TeamDate`, `TeamMovePig` and `RockAndEatPosition` in the way they are already called. No new import is needed, since `System.Linq` is already there for the log counts.

I place the beBig test between the two existing tests, next to the rule it mirrors. The position and partner-retry tests go after the GameKit test, since both start from `ControlScripts` messages. The test method names describe behaviour in the same sentence style as the existing ones.

@@ -23,7 +23,7 @@
 		var drop = Game.Find<RockAndEatPosition>();
 		Object.Instantiate(drop.beBig, boy.transform.position + new Vector3(3, 0.5f, 0), Quaternion.identity);
 		Game.Run(0.3f);
-		// In the team run, one pig eating beBig speeds both pigs to 50.
+		// In the team run, either pig eating beBig speeds both pigs to 50; here it is the player's pig.
 		Assert.Equal(50, boy.GetComponent<TeamMovePig>().speed);
 		Assert.Equal(50, girl.GetComponent<TeamMovePig>().speed);
 		Assert.True(boy.transform.localScale.x > 1);
@@ -48,6 +48,10 @@
 		Game.Find<TeamMenuControl>().OnRetry();
 		Game.Run(0.1f);
 		Assert.Equal(2, Game.Log.Count(line => line == "level \"teamwork\" loaded"));
+		// The retry brings back both pigs and clears the game over.
+		Assert.True(Game.Boy);
+		Assert.True(Game.Girl);
+		Assert.False(Game.Find<TeamDate>().gameOver);
 		// The best score is read before the run goes on. After a retry, the best label keeps the
 		// stored value while the score label tracks the live score.
 		int best = PlayerPrefs.GetInt("Team Score");
@@ -57,11 +61,28 @@
 	}
 
 	[Fact]
+	public void ThePartnersPigEatingBeBigSpeedsBothPigs()
+	{
+		Game.Start("teamwork");
+		GameObject boy = Game.Boy, girl = Game.Girl;
+		Game.Run(0.02f);
+		Assert.Equal(5, girl.transform.position.x, 0);
+
+		// The speed-up works from the partner's side too: both pigs go to 50.
+		var drop = Game.Find<RockAndEatPosition>();
+		Object.Instantiate(drop.beBig, girl.transform.position + new Vector3(3, 0.5f, 0), Quaternion.identity);
+		Game.Run(0.3f);
+		Assert.Equal(50, girl.GetComponent<TeamMovePig>().speed);
+		Assert.Equal(50, boy.GetComponent<TeamMovePig>().speed);
+		Assert.True(girl.transform.localScale.x > 1);
+	}
+
+	[Fact]
 	public void ThePartnersPigFollowsGameKitMessages()
 	{
 		Game.Start("teamwork");
 		var scripts = Game.Find<ControlScripts>();
-		GameObject girl = Game.Girl;
+		GameObject boy = Game.Boy, girl = Game.Girl;
 		Game.Run(0.1f);
 		Assert.True(scripts.chooseAudio.isPlaying);
 		// The partner's position arrives as an "x,y,z" string and is applied at once.
@@ -76,10 +97,11 @@
 		Game.Run(0.3f);
 		Assert.True(girl.transform.position.y > 1);
 
-		// A death message for the partner's pig removes it and ends the game.
+		// A death message for the partner's pig removes it and ends the game; the player's pig stays.
 		scripts.SendDearthNum("2");
 		Game.Run(0.1f);
 		Assert.False(girl);
+		Assert.True(boy);
 		Assert.True(Game.Find<TeamDate>().gameOver);
 		scripts.OnMenu();
 		Game.Run(0.02f);
@@ -91,4 +113,37 @@
 		Game.Run(0.02f);
 		Assert.Equal("1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ThePartnersPositionTakesDecimalsAndTheLatestMessageWins()
+	{
+		Game.Start("teamwork");
+		var scripts = Game.Find<ControlScripts>();
+		GameObject girl = Game.Girl;
+		Game.Run(0.1f);
+		scripts.SendPosition("60.5,2.25,0");
+		Assert.Equal(new Vector3(60.5f, 2.25f, 0), girl.transform.position);
+		// Each message replaces the one before; positions are not blended or queued.
+		scripts.SendPosition("80,3,0");
+		scripts.SendPosition("90,4,0");
+		Assert.Equal(new Vector3(90, 4, 0), girl.transform.position);
+	}
+
+	[Fact]
+	public void ARetryAfterThePartnersDeathStartsAFreshTeamRun()
+	{
+		Game.Start("teamwork");
+		var scripts = Game.Find<ControlScripts>();
+		Game.Run(0.1f);
+		scripts.SendDearthNum("2");
+		Game.Run(0.1f);
+		Assert.True(Game.Find<TeamDate>().gameOver);
+		Game.Run(2.1f);
+		Game.Find<TeamMenuControl>().OnRetry();
+		Game.Run(0.1f);
+		Assert.Equal(2, Game.Log.Count(line => line == "level \"teamwork\" loaded"));
+		Assert.True(Game.Boy);
+		Assert.True(Game.Girl);
+		Assert.False(Game.Find<TeamDate>().gameOver);
+	}
 }
